An entity built over a chain of originals does not list all of its attributes. Listing them returns only what the main entity stores, so an attribute held solely by another entity in the chain is missing, although asking for it by type and culture works. Such an attribute also claims to be transient and has no primary key, even when it is persistent on the entity that holds it.

Listing should cover the whole chain, with each type and culture appearing once and the main entity's attributes first. Persistence state and key should describe the attribute really stored. Attributes the main entity stores should keep reporting its state and key.

The wrapper exists so that a chain of entities looks like one entity, and its own summary says that attribute reads walk the chain in order. Two members do not live up to that. GetAttributes asks only _mainEntity for its attributes and wraps what comes back, and the private helper GetMainAttribute looks at the main entity alone when an attribute has to say whether it is persistent, whether it is transient and what its primary key is.

The comment above the listing spells out the split: the set comes from the main entity only, while each value is resolved across the whole chain. That split is the cause. An attribute is a member of the combined entity if any entity in the chain stores it, yet membership is decided by one entity. Code that lists attributes in order to show or copy them silently loses everything that lives only on another member of the chain.

Take a chain of a copy followed by its original, where the original is the main entity. The original stores Name, the copy stores Name and Color, both culture independent. With null for both filters the present code returns one attribute, Name, because only the original is asked. Once every entity contributes, the result is Name and then Color, each wrapped so that its value is still resolved lazily.

The same chain shows the second half. Asking directly for Color gives an attribute view, but GetMainAttribute finds nothing on the original and returns null. The fallbacks then make IsPersistent false, IsTransient true and PrimaryKey null, although the copy may hold a perfectly persistent Color. With the search continuing past the main entity, all three members report what the copy's stored attribute says.

I treat these as one problem and not two. If I repair only the listing, Color appears in it but claims to be transient and has no key, so a caller that filters on IsPersistent drops it again. The listing and the stored attribute behind each entry have to agree on which entities count, and for that reason both go through the same sequence of entities.

That sequence is the main entity followed by the rest of the chain in its existing order. I could simply walk _entities as it stands, which is what reads do, but then the order of every existing listing would change wherever another entity comes first. Starting with the main entity means the attributes returned today keep their order at the front, and anything newly visible follows them.

The same ordering matters even more for the key. If both entities store Name, the key reported today is the original's. Taking the key from the entity that supplies the value sounds attractive, but it would swap that key for the copy's in a case that works now, while EntityKey still names the main entity. So the main entity keeps precedence, and another entity is consulted only when the main one stores nothing for that type and culture. For Name the three members therefore return exactly what they return now.

The consequence is that for an attribute stored only elsewhere, PrimaryKey belongs to an attribute of another entity while EntityKey still names the main entity. I accept that, because null together with a transient flag is plainly wrong for something that is stored, and the identity of the combined entity as a whole is meant to stay with the main entity. The documentation on the attribute view should state this rule, so nobody has to infer it.

Merging needs a notion of sameness, and type plus culture is the natural one, since those are the two things a view is built from. Culture-independent attributes need some care: they can be expressed as a null culture or as the invariant culture, and two entities need not agree on which. I normalise null to the invariant culture for the comparison only, and the view keeps the culture of the first attribute found. A plain Tuple in a HashSet is enough for this, with no comparer class to maintain.

The documentation of GetAttributes also allows an entry that carries only type and culture when the attribute does not exist in storage. If the main entity returns such an entry for Color and the copy returns the real one, the comparison collapses them into one view. That is harmless, because the view takes nothing but type and culture from the entry and looks up everything else afresh. It also means that a stored Color is never hidden behind an empty entry.

The filters now go to more than one entity, so I copy them into arrays first. Otherwise a caller's lazy sequence would be evaluated once per entity and could differ between them. A null filter has to stay null, since null means everything, and an empty one stays empty for the same reason. The calls to the entities are still made when GetAttributes is called, as the call to the main entity is today; only the merging runs while the result is enumerated, and each enumeration starts with a fresh set of seen keys.

When the chain consists of a single entity, it is also the main entity, and a reference check keeps it from being asked twice. If the same stored entity turns up as two separate instances, the reference check does not catch it, but the type and culture comparison still prevents double entries. For chains like these the listing matches the present one, provided a single entity does not itself return the same type and culture twice, which I take to be the case.

Callers will notice longer listings. An attribute that links a copy to its original is probably stored only on the copy, so it will now show up too. I do not filter it out: it can already be fetched by type, and deciding which types are internal is not this wrapper's job. Writing is untouched as well, so setting a value through a newly listed view still goes to the first dialog proxy item or, without one, to the main entity, as the class summary says. It is worth checking whether any caller copies a full listing back into storage and relies on the shorter set.

Tests should pin down the two-entity chain above: the listing is Name then Color, Name occurs once, Color carries the copy's key and persistence state, and Name carries the original's. Further cases are an attribute stored nowhere, which must remain transient with a null key, a null culture on one entity against the invariant culture on the other, a type filter that matches only the copy, and enumerating the same result twice with equal content. A chain of one entity should list just what that entity lists.

@@ -19,10 +19,10 @@
         #region Subclasses
 
         /// <summary>
-        /// Wraps a chain of entities so that attribute reads walk the chain in order, while
-        /// identity, custom data and other members always come from the main entity. Attribute
-        /// writes go to the first dialog proxy item in the chain, or to the main entity when there
-        /// is none.
+        /// Wraps a chain of entities so that attribute reads walk the chain in order and attribute
+        /// lists cover every entity in it, while identity, custom data and other members always
+        /// come from the main entity. Attribute writes go to the first dialog proxy item in the
+        /// chain, or to the main entity when there is none.
         /// </summary>
         private class BaseEntity : IEntity
         {
@@ -192,13 +192,50 @@
             /// <returns>
             ///     A list of attributes matching the specified properties. The returned list optionally contains a single
             ///     attribute with the culture and type properties only, when attribute does not exist in storage.
+            ///     Attributes of every entity in the chain are included, those of the main entity first, and each
+            ///     combination of type and culture is listed once.
             /// </returns>
             public IEnumerable<IAttribute> GetAttributes(IEnumerable<string> types,
                 IEnumerable<System.Globalization.CultureInfo> cultures)
             {
-                // The attribute set comes from the main entity only. Each attribute's value is
-                // still resolved across the whole chain.
-                return _mainEntity.GetAttributes(types, cultures).Select(a => new BaseEntityAttribute(this, a.Type, a.Culture));
+                // The filters are handed to more than one entity, so they are copied first. Null
+                // stays null because it means "all".
+                string[] typeFilter = types?.ToArray();
+                CultureInfo[] cultureFilter = cultures?.ToArray();
+                IEnumerable<IAttribute>[] attributeLists = GetMainFirstEntities()
+                    .Select(e => e.GetAttributes(typeFilter, cultureFilter))
+                    .ToArray();
+                return MergeAttributes(attributeLists);
+            }
+
+            /// <summary>
+            ///     Gets the main entity followed by all other entities in the order of the chain.
+            /// </summary>
+            /// <returns>The entities, the main entity is contained only once.</returns>
+            private IEnumerable<IEntity> GetMainFirstEntities()
+            {
+                return _mainEntity.YieldThis().Concat(_entities.Where(e => !ReferenceEquals(e, _mainEntity)));
+            }
+
+            /// <summary>
+            ///     Merges the attributes of several entities to one list of attributes of this entity.
+            /// </summary>
+            /// <param name="attributeLists">The attributes per entity, the first occurrence determines the position.</param>
+            /// <returns>One attribute for each combination of type and culture.</returns>
+            private IEnumerable<IAttribute> MergeAttributes(IEnumerable<IEnumerable<IAttribute>> attributeLists)
+            {
+                HashSet<Tuple<string, CultureInfo>> seen = new HashSet<Tuple<string, CultureInfo>>();
+                foreach (IAttribute attribute in attributeLists.SelectMany(l => l))
+                {
+                    // Null and the invariant culture both stand for a culture independent attribute.
+                    CultureInfo culture = attribute.Culture ?? CultureInfo.InvariantCulture;
+                    if (seen.Add(Tuple.Create(attribute.Type, culture)))
+                    {
+                        // Only type and culture are taken over. The value is still resolved across
+                        // the whole chain.
+                        yield return new BaseEntityAttribute(this, attribute.Type, attribute.Culture);
+                    }
+                }
             }
 
             /// <summary>
@@ -235,7 +272,9 @@
 
             /// <summary>
             /// Attribute view over the chain. Type and Culture are fixed, and every read of Value
-            /// walks the chain again.
+            /// walks the chain again. Persistence state and primary key are those of the attribute
+            /// stored on the main entity or, if it stores none, of the first one stored on another
+            /// entity in the chain.
             /// </summary>
             private sealed class BaseEntityAttribute : IAttribute
             {
@@ -273,23 +312,24 @@
                 /// <value>
                 ///     <c>true</c> if this instance is persistent; otherwise, <c>false</c>.
                 /// </value>
-                public bool IsPersistent => GetMainAttribute()?.IsPersistent ?? false;
+                public bool IsPersistent => GetStoredAttribute()?.IsPersistent ?? false;
 
                 /// <summary>
                 ///     Gets a value indicating whether this instance is transient.
                 /// </summary>
                 /// <value>
-                ///     <c>true</c> if this instance is transient; otherwise, <c>false</c>.
-                /// </value>
-                public bool IsTransient => GetMainAttribute()?.IsTransient ?? true;
+                ///     <c>true</c> if this instance is transient or not stored on any entity in the chain;
+                ///     otherwise, <c>false</c>.
+                /// </value>
+                public bool IsTransient => GetStoredAttribute()?.IsTransient ?? true;
 
                 /// <summary>
                 ///     Gets the primary key of this attribute.
                 /// </summary>
                 /// <value>
-                ///     The primary key.
-                /// </value>
-                public IPrimaryKey PrimaryKey => GetMainAttribute()?.PrimaryKey;
+                ///     The primary key or null if no entity in the chain stores this attribute.
+                /// </value>
+                public IPrimaryKey PrimaryKey => GetStoredAttribute()?.PrimaryKey;
 
                 /// <summary>
                 ///     Gets the storage this attribute belongs to or null if transient.
@@ -354,10 +394,17 @@
                     }
                 }
 
-                private IAttribute GetMainAttribute()
-                {
-                    // Looks at the main entity alone, ignoring the rest of the chain.
-                    return GetAttributes(_entity._mainEntity.YieldThis()).FirstOrDefault();
+                /// <summary>
+                /// Gets the stored attribute that persistence state and primary key are taken from,
+                /// or null if no entity in the chain stores it.
+                /// </summary>
+                private IAttribute GetStoredAttribute()
+                {
+                    // The main entity takes precedence. The rest of the chain is only asked when the
+                    // main entity does not store the attribute.
+                    return _entity.GetMainFirstEntities()
+                        .Select(e => e.GetAttribute(Type, Culture))
+                        .FirstOrDefault(a => a != null);
                 }
             }
 
@@ -551,6 +598,7 @@
 
         /// <summary>
         /// Gets a base entity for all orgininal entities speciefied by the given base attributes.
+        /// Its attribute list also contains attributes that are stored on the given entity only.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="baseAttributes">Each attribute type is used to evaluate a additional parent.</param>
